TimingEvents announces every new second, minute, hour, day, month and year, but not a new week. Code with weekly work has to subscribe to the daily event and test the weekday itself. Please add a WeekChanged event in the style of the others, raised when a Monday begins, right after DayChanged. A failing DayChanged subscriber must not suppress it, and existing events should behave as now.

OnDayChanged currently does one thing: it invokes DayChanged with a null sender and the LogicTimerEvent it was given. Nothing there looks at the weekday, and the next event declared after it is MonthChanged. A weekly subscriber therefore has to hook DayChanged and compare ev.Time.DayOfWeek by hand. The rest of the program already leans on these clock events for periodic work, for instance MonthChanged in the power meter widget, so a weekly one fits the same job.

The week does not fit the nesting that the header comment describes, where a larger unit fires only when the next smaller one has just rolled over to its first value. A month can begin on any weekday, so a week cannot sit between day and month as a condition for MonthChanged. It hangs off the day instead. I could put a weekday test beside each place that raises the day event, but the header describes both a thread and a timer handler, so that probably means writing the same rule twice. OnDayChanged already receives the moment in ev.Time, so checking there keeps the rule in one spot, and the week follows whatever clock that moment came from. I fix the first day as Monday rather than reading the current culture, so that a subscriber gets the same boundary on every machine.

Two calls in a row would not be enough, because a throwing DayChanged subscriber would leave the method before the week check. I wrap the invocation in try/finally. The week event still goes out, and the exception still reaches the caller as it does now. A catch would hide that failure from the caller, which is a change nobody asked for. If subscribers of both events throw, the caller sees only the later exception. I accept that, since the caller probably discards these exceptions anyway; that still has to be checked.

Take an event whose Time is Monday 6 January 2025 at 00:00:00. Today OnDayChanged raises DayChanged and returns. With the new lines it raises DayChanged and then WeekChanged, handing both the same LogicTimerEvent. For Wednesday 1 January 2025 the weekday test is false, so only DayChanged is raised, exactly as today. WeekChanged is raised only as often as DayChanged is on a Monday, so if DayChanged is ever repeated within one midnight, for example around a restart, the weekly event repeats with it. With no subscriber, the null-conditional call does nothing.

A test should pin four things: a Monday moment raises both events once, day first, with a null sender and the same argument; a Wednesday moment raises only the day event; a throwing DayChanged subscriber on a Monday still lets WeekChanged through and the exception still leaves OnDayChanged; and a throwing WeekChanged subscriber comes after DayChanged has been delivered. OnDayChanged is private, so such a test probably needs reflection. The header comment also needs a sentence on the week, because its nesting rule alone would mislead a reader about when WeekChanged fires.

@@ -5,8 +5,9 @@
  * field with the last value it saw. init also builds a one-second timer whose Elapsed handler
  * works on UTC time cut to whole seconds and moves a stored previousTimer forward one second at a
  * time, so skipped seconds still get their minute-and-up checks. The units are nested: each larger
- * event fires only when the next smaller unit has just rolled over to its first value. Stop ends
- * the thread loop and disposes the timer, so init must run before Stop.
+ * event fires only when the next smaller unit has just rolled over to its first value. WeekChanged
+ * stands beside that chain: it follows DayChanged when the new day is a Monday, and no other event
+ * depends on it. Stop ends the thread loop and disposes the timer, so init must run before Stop.
  */
 using System;
 using System.Threading;
@@ -361,7 +362,29 @@
         public static event EventHandler<LogicTimerEvent> DayChanged;
         private static void OnDayChanged(LogicTimerEvent ev)
         {
-            DayChanged?.Invoke(null, ev);
+            try
+            {
+                DayChanged?.Invoke(null, ev);
+            }
+            finally
+            {
+                // In a finally so that a throw from a DayChanged handler does not cost the
+                // subscribers their weekly event; the throw still reaches the caller.
+                if (ev.Time.DayOfWeek == DayOfWeek.Monday)
+                {
+                    OnWeekChanged(ev);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised right after DayChanged, with the same LogicTimerEvent, when the new day is a
+        /// Monday. The first day of the week does not depend on the current culture.
+        /// </summary>
+        public static event EventHandler<LogicTimerEvent> WeekChanged;
+        private static void OnWeekChanged(LogicTimerEvent ev)
+        {
+            WeekChanged?.Invoke(null, ev);
         }
 
         public static event EventHandler<LogicTimerEvent> MonthChanged;
